The preview's "set background" choice only affects the tab where it is picked. Switching to another tab brings back that tab's own preview with its old background, so the user has to pick the same color again on every tab. The color dialog also always opens on its default color, not on the current background. The chosen background should carry over to every tab's preview for the rest of the session.

Right now setBackgroundToolStripMenuItem_Click opens a new ColorDialog. When the user confirms, it writes the color into axSlide1.BackColor of this one control and keeps it nowhere else. The dialog holds one SlideControlMain per tab, since TabPageEx builds one with its menu rows, so each tab has its own axSlide1. A color picked on one tab never reaches the others. The dialog is also created fresh each time and opens on its default color, which is black, whatever the preview currently shows. Picking a background therefore means repeating the same choice on every tab, each time starting from black.

The program already keeps cross-control state in static fields, such as GblVal.icondlgcommand, which whichever control showed a row last decides. A static nullable Color inside SlideControlMain fits that pattern and stays private to the class. It is null until the user confirms a color, and after that it holds the last confirmed color. I considered applying the color in ShowSlide, but that only runs when a selection changes or when code calls the selection handler directly. Bringing a tab to the front probably changes no selection, so the other tabs would keep their old color until the user clicked a row. Overriding OnVisibleChanged is the better hook. When a tab page is shown, its child controls probably get VisibleChanged. At that point the control copies the shared color into axSlide1 if a color has been chosen. The control where the user picks the color updates itself directly in the handler, as it does today.

The override needs care during construction. InitializeComponent runs before anything else, and visibility can change while the control is still being built. The override therefore calls base first and checks that axSlide1 exists before touching it. When sharedbackcolor has no value, nothing changes, so a session where nobody picks a color behaves exactly as before. The designer's own BackColor stays in effect. Cancelling the dialog still changes nothing, not even the shared value, because both assignments sit inside the DialogResult.OK branch. The color lives only for the process lifetime. Nothing is saved, so no stored settings are affected. The summary comment on the handler has to say that the color is also remembered for the other previews.

For example, with two tabs, the user picks white on tab A and clicks OK. Today, A's preview turns white, and switching to tab B shows B's preview with its original background. After the change, A turns white, sharedbackcolor holds white, and when B's control becomes visible its axSlide1.BackColor becomes white too. Opening the dialog again on B starts at white instead of black. If the user then cancels, both previews stay white.

A test should create two SlideControlMain instances with the parameterless constructor and set the shared color through the menu handler's effect. Because the handler shows a modal dialog, that part is easier to check by hand. An automated check can at least confirm that toggling Visible on a second control with no chosen color leaves its background as the designer set it.

@@ -33,6 +33,25 @@
         /// </summary>
         bool manual = false;
         bool iconselectedbyuser = false;
+
+        /// <summary>
+        /// Preview background chosen last in any SlideControlMain; null until the user picks one.
+        /// Shared so that every tab's preview uses the same color for the rest of the session.
+        /// </summary>
+        static Color? sharedbackcolor = null;
+
+        /// <summary>
+        /// Applies the shared background when the control becomes visible, for example when its
+        /// tab is brought to the front, so a color picked on another tab shows here too.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && axSlide1 != null && sharedbackcolor.HasValue)
+            {
+                axSlide1.BackColor = sharedbackcolor.Value;
+            }
+        }
 
         public SlideControlMain()
         {
@@ -254,14 +273,18 @@
         }
 
         /// <summary>
-        /// Changes the preview's background only when the color dialog returns OK.
+        /// Changes the preview's background only when the color dialog returns OK, and remembers
+        /// the color so the other tabs' previews take it when they are shown.
         /// </summary>
         private void setBackgroundToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ColorDialog dlg = new ColorDialog();
+            // Start from the color the preview shows now instead of the dialog's default black.
+            dlg.Color = axSlide1.BackColor;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 axSlide1.BackColor = dlg.Color;
+                sharedbackcolor = dlg.Color;
             }
         }
 
